The rule for which ledger lines belong to a customer, and which documents count towards a balance, is written out in full in each of the three balance methods: RetMandehHesab, RetMandehHesabByEndDate and Customer_BedBesMandeh. If one copy is corrected and another is not, the same customer shows different balances on different screens, with nothing to signal it. We want that rule stated in one place, so that all three figures always rest on the same lines. Existing callers must notice nothing: same signatures, same amounts, 0 when there are no lines, and database errors still thrown to the caller.

RetMandehHesabByEndDate and RetMandehHesab each carry the same long SELECT. It takes the Bed and Bes account codes from dbo.Customer, combines them with UNION, joins them to dbo.SanadDetail and dbo.Sanad, keeps documents with StatusId 1 and sums ISNULL(sd.Bed, 0) minus ISNULL(sd.Bes, 0). Customer_BedBesMandeh uses the same join and the same StatusId condition, and it also produces SumBed and SumBes next to Mandeh. What counts as a customer's balance is therefore decided three times in one class.

The copies agree today, so no wrong amount comes out of them now. The weakness is that nothing keeps them in agreement. The condition that skips empty Col and Moien codes, the UNION that drops duplicate code sets and the status filter are all accounting decisions. If someone changes one of them in RetMandehHesab only, an invoice screen and a report can disagree about the same customer, and both queries still run without an error.

The callers make this a practical concern. Invoice code reads RetMandehHesab, a customer report preview reads RetMandehHesabByEndDate, and another report asks Customer_BedBesMandeh for SumBed and SumBes separately. A user can easily compare these figures, so they have to rest on the same set of ledger lines.

The three methods differ in only a few respects: which total is returned, whether Criteria is appended, whether VasetehId filters, and whether there is an end date. Customer_BedBesMandeh already handles the first three. The end date is the only thing it lacks, so its body is the natural one to keep. I turn that body into a private method, SumCustomerLines, with one more argument, EndDateValue, and the three public methods become short calls to it.

A smaller step would be to move only the SELECT text into a constant and leave three methods that each open a connection, fill parameters and read a row. That would protect the join, but the status condition, the grouping and the rule of returning 0 for no rows would still exist in triplicate. Those belong to the same definition, so I prefer one method that owns the query from its text to its result.

I also consider letting RetMandehHesabByEndDate call Customer_BedBesMandeh and pass the date condition through Criteria. That needs no new method, but the date would have to be written into the text, whereas today it travels as the @EndDate parameter. Adding a fifth argument to the public method is no better, because it would change a signature that other code calls. A private method with its own date argument avoids both problems.

The date handling in RetMandehHesabByEndDate stays in that method. It passes EndDate through MiladiToShamsiifNull and ShamsiToMiladi and formats the result as yyyy/MM/dd. That is a matter of what this method accepts, not of how lines are summed. SumCustomerLines receives the finished text, or null for no limit. The CommonDA object is still created on every call, as it is now, so even the null case does the same work before the query.

Inside SumCustomerLines the text and the parameters must follow the same test. The condition on dbo.Sanad.SanadDate is appended when EndDateValue is not null, before GROUP BY, and @EndDate is added under that same test. This mirrors how VasetehId is treated with its VasetehId > 0 check. If the two tests differed, SQL Server would either miss a declared variable or receive one it does not use. The comparison stays <=, so a document dated exactly on the end date still counts.

One detail in the kept query deserves attention. Customer_BedBesMandeh filters on an unqualified CustomerId, while the other two write cust.CustomerId. Both name the same column of the derived table, since the unqualified form would be ambiguous if a joined table also had that column. As the text now serves all three methods, I use the qualified form. The aliases sd and cust and the table name dbo.Sanad do not change, so a condition that a caller passes in Criteria still resolves as before.

Take a customer with two counted lines, one with Bed 500 and Bes 0, the other with Bed 0 and Bes 200. Today RetMandehHesab computes 500 plus -200 and returns 300. With the shared method it asks for the Mandeh column with an empty Criteria, a VasetehId of 0 and no end date, so neither optional filter is appended, and the answer is again 300. Customer_BedBesMandeh gives 500 for "SumBed" and 200 for "SumBes" on the same lines, and the difference matches by construction.

Now give the second line a document date of 2024/03/21 and call RetMandehHesabByEndDate with 20 March 2024 at 15:40. The format drops the time, so the value is "2024/03/20", assuming the two converters return the same day. The second document falls outside the limit and the result is 500, under the present lines and the new ones alike. With a null EndDate both documents count and the result is 300.

The empty case also has to survive. When no line matches, the grouped query returns no row. The present balance methods leave mandeh at 0 because of the HasRows test, and the shared method starts its value at 0 and applies the same kind of test. GetOrdinal works from the result schema, so asking for "Mandeh" does not fail without rows. Exceptions keep their route too: the catch block uses a bare throw, and none of the public methods adds a catch of its own.

There is a small cost. The two net-balance methods now also have the server compute SumBed and SumBes, which they do not use. These are two more aggregates over rows that are already being read for Mandeh, so I expect no noticeable difference. Building a separate select list per method would bring back the variation I want to remove.

A test should run against a small database and pin the agreement between the methods. For one customer, RetMandehHesab, RetMandehHesabByEndDate with null, and SumBed minus SumBes from Customer_BedBesMandeh must be equal. Further cases are a document exactly on the end date, one a day later, a document whose StatusId is not 1, a customer whose Bed and Bes codes are identical so that each line counts once, a positive VasetehId, and a customer with no lines, who must get 0. The comments that explain the UNION and the sign of the balance move to the shared method, because that is where a reader will now look for them.

@@ -2,10 +2,11 @@
  * Reads customer records and account balances from SQL Server for the customer data-access class.
  * One method finds a customer by its three Bes account codes, copies each column onto a
  * CustomerData object, and then attaches region and city objects through their own data-access
- * classes. Three balance methods build one query shape: each customer's Bed and Bes account codes
- * are unioned, joined to SanadDetail lines and their Sanad headers, filtered to status 1, and
- * summed. Each method opens its own connection from _ConSTR and shares no other state. The lookup
- * reports failures in a message box and returns null, while the balance methods rethrow.
+ * classes. Three balance methods share one query, held in SumCustomerLines: each customer's Bed
+ * and Bes account codes are unioned, joined to SanadDetail lines and their Sanad headers, filtered
+ * to status 1, and summed. Each call opens its own connection from _ConSTR and shares no other
+ * state. The lookup reports failures in a message box and returns null, while the balance methods
+ * rethrow.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -572,10 +573,53 @@
         {
             // Used only to normalise EndDate when one is given.
             CommonDA daCommon = new CommonDA();
-            decimal mandeh = 0;
-            // Stays null when EndDate is null, and that null later decides whether the @EndDate
-            // parameter is added.
+            // Stays null when EndDate is null, and that null tells SumCustomerLines to apply no
+            // date limit.
             string endDateValue = null;
+            if (EndDate!=null)
+            {
+                // EndDate passes through CommonDA's two converters and is then formatted as
+                // yyyy/MM/dd text, which drops any time of day before the comparison.
+                string s1 = daCommon.MiladiToShamsiifNull(EndDate);
+                endDateValue = daCommon.ShamsiToMiladi(s1).ToString("yyyy/MM/dd");
+            }
+            return SumCustomerLines(Customer_Id, "Mandeh", "", 0, endDateValue);
+        }//end function
+        /// <summary>
+        /// Same balance as RetMandehHesabByEndDate with no date limit: the sum of Bed minus Bes
+        /// over every SanadDetail line of status-1 documents on the customer's Bed or Bes accounts,
+        /// or 0 when there are none.
+        /// </summary>
+        public decimal RetMandehHesab(int Customer_Id)
+        {
+            // No extra condition, no VasetehId filter and no end date: every counted line of the
+            // customer goes into the balance.
+            return SumCustomerLines(Customer_Id, "Mandeh", "", 0, null);
+        }//end function
+        /// <summary>
+        /// Returns one of the per-customer totals, chosen by myField, over status-1 documents on
+        /// the customer's Bed or Bes accounts. Criteria is extra SQL, and VasetehId greater than 0
+        /// limits the documents to that Sanad.VasetehId. The method returns 0 when nothing matches,
+        /// and database errors are rethrown.
+        /// </summary>
+        public decimal Customer_BedBesMandeh(int CustomerId,string myField,string Criteria,int VasetehId)
+        {
+            // The null end date leaves documents of every date in, apart from what Criteria
+            // excludes.
+            return SumCustomerLines(CustomerId, myField, Criteria, VasetehId, null);
+        }//end function
+
+        /// <summary>
+        /// The single definition of which ledger lines belong to a customer and which documents
+        /// count, used by all three balance methods above. It sums the SanadDetail lines of
+        /// status-1 documents on the customer's Bed or Bes accounts and returns the total named by
+        /// myField, or 0 when nothing matches. Criteria and VasetehId have the meaning described
+        /// on Customer_BedBesMandeh. EndDateValue is a yyyy/MM/dd text that limits SanadDate
+        /// inclusively, or null for no date limit. Database errors are rethrown.
+        /// </summary>
+        private decimal SumCustomerLines(int CustomerId,string myField,string Criteria,int VasetehId,string EndDateValue)
+        {
+            decimal value = 0;
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -586,166 +630,8 @@
                     // one for its Bes codes, skipping code sets whose Col or Moien part is empty.
                     // UNION removes duplicate rows, so a customer whose Bed and Bes codes are
                     // identical matches each SanadDetail line once rather than twice. ISNULL makes
-                    // a missing Bed or Bes count as 0 in the difference.
-                    cmd.CommandText = @"SELECT     TOP (100) PERCENT cust.CustomerId, SUM(ISNULL(sd.Bed, 0) - ISNULL(sd.Bes, 0)) AS Mandeh 
- FROM         dbo.SanadDetail AS sd INNER JOIN 
- (SELECT     CustomerId, Col_Code_Bed AS Col_Code, Moien_Code_Bed AS Moien_Code, Tafzili_Code_Bed AS Tafzili_Code
-     FROM         dbo.Customer
-     WHERE     (Col_Code_Bed <> '') AND (Moien_Code_Bed <> '')
-     UNION
-     SELECT     CustomerId, Col_Code_Bes AS Col_Code, Moien_Code_Bes AS Moien_Code, Tafzili_Code_Bes AS Tafzili_Code
-     FROM         dbo.Customer AS Customer_1
-     WHERE     (Col_Code_Bes <> '') AND (Moien_Code_Bes <> '')) AS cust ON cust.Col_Code = sd.Col_Code AND 
-                       cust.Moien_Code = sd.Moien_Code AND cust.Tafzili_Code = sd.Tafzili_Code INNER JOIN 
-                      dbo.Sanad ON sd.SanadId = dbo.Sanad.SanadId ";
-
-                    // The WHERE clause is chosen here, and the parameters below must follow the
-                    // same choice: @EndDate exists only in the dated branch.
-                    if (EndDate!=null)
-                    {
-                        // EndDate passes through CommonDA's two converters and is then formatted
-                        // as yyyy/MM/dd text, which drops any time of day before the comparison.
-                        string s1 = daCommon.MiladiToShamsiifNull(EndDate);
-                        endDateValue = daCommon.ShamsiToMiladi(s1).ToString("yyyy/MM/dd");
-                        // Only Sanad rows with StatusId 1 count in either branch; the dated branch
-                        // also limits SanadDate to the end date inclusive.
-                        cmd.CommandText  = cmd.CommandText + " WHERE     (dbo.Sanad.StatusId = 1) AND (cust.CustomerId=@CustomerId) AND  (dbo.Sanad.SanadDate <= @EndDate) ";
-                    }
-                    else
-                    {
-                        cmd.CommandText = cmd.CommandText + " WHERE     (dbo.Sanad.StatusId = 1) AND (cust.CustomerId=@CustomerId)  ";
-                    }
-                    // Grouping on the single filtered CustomerId yields at most one row, so
-                    // reading only the first row below loses nothing.
-                    cmd.CommandText = cmd.CommandText + " GROUP BY cust.CustomerId " + " ORDER BY cust.CustomerId";
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.AddWithValue("@CustomerId", Customer_Id);
-                    // Adds @EndDate only when the dated WHERE clause was appended, keeping the
-                    // parameter list in step with the command text.
-                    if (endDateValue != null)
-                    {
-                        // Passed as text; SQL Server compares it with SanadDate.
-                        cmd.Parameters.AddWithValue("@EndDate", endDateValue);
-                    }
-                   
-                    try
-                    {
-                        conn.Open();
-
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-
-
-                            // With no matching lines, Read returns false and HasRows is false; the
-                            // return value is not checked here.
-                            reader.Read();
-
-                            // GetOrdinal uses the result schema, so it succeeds even when no row
-                            // was returned.
-                            int Mandeh = reader.GetOrdinal("Mandeh");
-                            
-                            // No rows, or a NULL sum, leaves mandeh at 0. For example, lines Bed
-                            // 500/Bes 0 and Bed 0/Bes 200 give 500 + (-200) = 300, a positive
-                            // balance meaning Bed exceeds Bes.
-                            if (reader.HasRows && !reader.IsDBNull(Mandeh))
-                            {
-                                mandeh = Convert.ToDecimal(reader[Mandeh]);
-                            }
-                        }
-                    }//end bigTry
-                    catch (Exception)
-                    {
-                        // The bare throw rethrows the original exception with its stack trace, so
-                        // callers see database errors directly, unlike the lookup above.
-                        throw;
-                    }//end CatchError
-                }
-            }
-            return mandeh;
-        }//end function
-        /// <summary>
-        /// Same balance as RetMandehHesabByEndDate with no date limit: the sum of Bed minus Bes
-        /// over every SanadDetail line of status-1 documents on the customer's Bed or Bes accounts,
-        /// or 0 when there are none.
-        /// </summary>
-        public decimal RetMandehHesab(int Customer_Id)
-        {
-            decimal mandeh = 0;
-            using (SqlConnection conn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    // Same UNION of Bed and Bes account codes as the dated method, so lines on
-                    // identical Bed and Bes codes are counted once.
-                    cmd.CommandText = @"SELECT     TOP (100) PERCENT cust.CustomerId, SUM(ISNULL(sd.Bed, 0) - ISNULL(sd.Bes, 0)) AS Mandeh 
- FROM         dbo.SanadDetail AS sd INNER JOIN 
- (SELECT     CustomerId, Col_Code_Bed AS Col_Code, Moien_Code_Bed AS Moien_Code, Tafzili_Code_Bed AS Tafzili_Code
-     FROM         dbo.Customer
-     WHERE     (Col_Code_Bed <> '') AND (Moien_Code_Bed <> '')
-     UNION
-     SELECT     CustomerId, Col_Code_Bes AS Col_Code, Moien_Code_Bes AS Moien_Code, Tafzili_Code_Bes AS Tafzili_Code
-     FROM         dbo.Customer AS Customer_1
-     WHERE     (Col_Code_Bes <> '') AND (Moien_Code_Bes <> '')) AS cust ON cust.Col_Code = sd.Col_Code AND 
-                       cust.Moien_Code = sd.Moien_Code AND cust.Tafzili_Code = sd.Tafzili_Code INNER JOIN 
-                      dbo.Sanad ON sd.SanadId = dbo.Sanad.SanadId ";
-
-                    // There is no date branch, so @CustomerId is the only parameter.
-                    cmd.CommandText = cmd.CommandText + " WHERE     (dbo.Sanad.StatusId = 1) AND (cust.CustomerId=@CustomerId)  ";
-
-                    cmd.CommandText = cmd.CommandText + " GROUP BY cust.CustomerId " + " ORDER BY cust.CustomerId";
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.AddWithValue("@CustomerId", Customer_Id);
-                    
-                    try
-                    {
-                        conn.Open();
-
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-
-
-                            // The result of Read is not used; the HasRows test below decides
-                            // between a value and 0.
-                            reader.Read();
-
-                            int Mandeh = reader.GetOrdinal("Mandeh");
-                            
-                            // For example, lines Bed 0/Bes 750 and Bed 250/Bes 0 give -750 + 250 =
-                            // -500, a balance where Bes exceeds Bed; with no lines the method
-                            // returns 0.
-                            if (reader.HasRows && !reader.IsDBNull(Mandeh))
-                            {
-                                mandeh = Convert.ToDecimal(reader[Mandeh]);
-                            }
-                        }
-                    }//end bigTry
-                    catch (Exception)
-                    {
-                        throw;
-                    }//end CatchError
-                }
-            }
-            return mandeh;
-        }//end function
-        /// <summary>
-        /// Returns one of the per-customer totals, chosen by myField, over status-1 documents on
-        /// the customer's Bed or Bes accounts. Criteria is extra SQL, and VasetehId greater than 0
-        /// limits the documents to that Sanad.VasetehId. The method returns 0 when nothing matches,
-        /// and database errors are rethrown.
-        /// </summary>
-        public decimal Customer_BedBesMandeh(int CustomerId,string myField,string Criteria,int VasetehId)
-        {
-            decimal value = 0;
-            using (SqlConnection conn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
+                    // a missing Bed or Bes count as 0 in every total.
+                    //
                     // The query computes SumBed, SumBes and Mandeh (SumBed minus SumBes) together,
                     // and myField picks one of them. Criteria is appended as raw SQL right after
                     // the CustomerId condition and before GROUP BY, so it must be empty or
@@ -762,16 +648,24 @@
               WHERE     (Col_Code_Bes <> '') AND (Moien_Code_Bes <> '')) AS cust ON cust.Col_Code = sd.Col_Code AND 
                        cust.Moien_Code = sd.Moien_Code AND cust.Tafzili_Code = sd.Tafzili_Code INNER JOIN
                       dbo.Sanad ON sd.SanadId = dbo.Sanad.SanadId
- WHERE     (dbo.Sanad.StatusId = 1) AND (CustomerId=@CustomerId) " + Criteria;
+ WHERE     (dbo.Sanad.StatusId = 1) AND (cust.CustomerId=@CustomerId) " + Criteria;
                     // A VasetehId of 0 or less adds no filter, so documents of every VasetehId are
                     // counted.
                     if (VasetehId > 0)
                     {
                         cmd.CommandText = cmd.CommandText + " AND (dbo.Sanad.VasetehId = @VasetehId) ";
                     }
+                    // A null EndDateValue adds no filter; otherwise documents dated on the end
+                    // date itself still count.
+                    if (EndDateValue != null)
+                    {
+                        cmd.CommandText = cmd.CommandText + " AND (dbo.Sanad.SanadDate <= @EndDate) ";
+                    }
+                    // Grouping on the single filtered CustomerId yields at most one row, so
+                    // reading only the first row below loses nothing.
                     cmd.CommandText = cmd.CommandText + " GROUP BY cust.CustomerId " + " ORDER BY cust.CustomerId ";
-                    // The parameters mirror the text built above: @VasetehId is added only under
-                    // the same VasetehId > 0 test that put it into the WHERE clause.
+                    // The parameters mirror the text built above: @VasetehId and @EndDate are each
+                    // added only under the same test that put them into the WHERE clause.
                     cmd.Parameters.Clear();
 
                     cmd.Parameters.AddWithValue("@CustomerId", CustomerId);
@@ -779,6 +673,11 @@
                     {
                         cmd.Parameters.AddWithValue("@VasetehId", VasetehId);
                     }
+                    if (EndDateValue != null)
+                    {
+                        // Passed as text; SQL Server compares it with SanadDate.
+                        cmd.Parameters.AddWithValue("@EndDate", EndDateValue);
+                    }
                     try
                     {
                         conn.Open();
@@ -794,10 +693,13 @@
                             // myField must name one of the result columns: CustomerId, SumBed,
                             // SumBes or Mandeh. Any other name makes GetOrdinal throw
                             // IndexOutOfRangeException, which is rethrown below.
+                            // GetOrdinal uses the result schema, so a valid name is found even
+                            // when no row was returned.
                             int target = reader.GetOrdinal(myField);
                             // For example, lines Bed 400/Bes 100 and Bed 0/Bes 50 give SumBed 400,
                             // SumBes 150 and Mandeh 250; with no rows the result is 0 whichever
-                            // field is asked for.
+                            // field is asked for. A positive Mandeh means that Bed exceeds Bes,
+                            // and a negative one means that Bes exceeds Bed.
                             if (reader.HasRows && !reader.IsDBNull(target))
                             {
                                 value = Convert.ToDecimal(reader[target]);
@@ -807,8 +709,8 @@
 
                     catch (Exception)
                     {
-                        // Rethrows the original exception unchanged, leaving reporting to the
-                        // caller.
+                        // Rethrows the original exception unchanged. The three balance methods do
+                        // not catch it either, so reporting is left to the code that calls them.
                         throw;
 
                     }//end CatchError
